Reading the page images of a message log always loads every page, even when a caller needs only a few. Let callers optionally limit the result to an inclusive range of page numbers, open at either end, so long messages need not be fetched whole. Calls that pass only the log id must return what they do today.

GetListByMessageLogId takes only the message log id and filters on MessageLogId alone, so every image row of that log is read into the list. DbManager then selects ImageString from each row, so the rows carry the image content itself, which is probably the heavy part. A caller that wants page 2 of a long message has to load all the pages and discard the rest. PageNumber is already the sort key here, so it is the natural thing to limit by.

I want the limits applied in the query. Trimming the list after ToList would give the same pages but would still pull every image over the connection. Two optional nullable bounds on the existing method suit this better than a second method, because the sort, the connection handling and the log filter would otherwise be duplicated. They default to null, so the DbManager call with just an id still compiles. The query then needs a variable number of conditions, which dapper-extensions supports by joining field predicates in an And group.

Take a log whose images carry page numbers 3, 1, 2. Today the only possible call returns 1, 2, 3, and the id-only call still does, since the group then holds just the MessageLogId condition. With a first page of 2 and no last page, the result is 2, 3. With both bounds at 2, it is page 2 alone. Each bound is inclusive and independent of the other.

A first page above the last page matches nothing and gives an empty list, the same answer as an unknown log id, so I see no need for a new exception. The comment above the query describes the filter and has to mention the limits. Tests should pin down the id-only call, each bound on its own, both together, a reversed range, and that pages of another log never appear when a range is given.

@@ -111,8 +111,10 @@
         /// Gets the DMS message log page images.
         /// </summary>
         /// <param name="id">The message log id.</param>
+        /// <param name="firstPage">The lowest page number to return, or null for no lower limit.</param>
+        /// <param name="lastPage">The highest page number to return, or null for no upper limit.</param>
         /// <returns>A list of DMS message log page image.</returns>
-        public IEnumerable<DmsMessageLogPageImage> GetListByMessageLogId(int id)
+        public IEnumerable<DmsMessageLogPageImage> GetListByMessageLogId(int id, int? firstPage = null, int? lastPage = null)
         {
             using (var dbConnection = GetNewConnection())
             {
@@ -120,10 +122,22 @@
                 {
                     Predicates.Sort<DmsMessageLogPageImage>(page => page.PageNumber, ascending: true)
                 };
-                // Filters on MessageLogId and orders by PageNumber ascending, so a log whose
+                var filters = new List<IPredicate>
+                {
+                    Predicates.Field<DmsMessageLogPageImage>(page => page.MessageLogId, Operator.Eq, id)
+                };
+                if (firstPage.HasValue)
+                {
+                    filters.Add(Predicates.Field<DmsMessageLogPageImage>(page => page.PageNumber, Operator.Ge, firstPage.Value));
+                }
+                if (lastPage.HasValue)
+                {
+                    filters.Add(Predicates.Field<DmsMessageLogPageImage>(page => page.PageNumber, Operator.Le, lastPage.Value));
+                }
+                // Filters on MessageLogId and any page limits, ordered by PageNumber ascending, so a log whose
                 // images carry page numbers 3, 1, 2 comes back as 1, 2, 3; no match yields an
                 // empty list, and ToList reads the rows while the connection is still open.
-                return dbConnection.GetList<DmsMessageLogPageImage>(Predicates.Field<DmsMessageLogPageImage>(page => page.MessageLogId, Operator.Eq, id), sortedList)
+                return dbConnection.GetList<DmsMessageLogPageImage>(Predicates.Group(GroupOperator.And, filters.ToArray()), sortedList)
                     .ToList();
             }
         }
